When I correct a build's status to Deployed while its release is still Active, the edit status window moves the release to a new status too, and I have no say in it. Sometimes only the build's record is wrong and the release has to stay open for later builds. I want to choose in that window whether the release's status may change along with the build's. If I leave the choice alone, everything should work as it does today. The window should also show the release's current status, so that I can judge which choice is right.

The Set Status handler decides by itself what happens to the release. It looks at the selected status and at `build.ReleaseStatus_Name`, and when the selection is Deployed and the release is Active it enters a branch whose own comment says that it also moves the release. Nothing else the user fills in has any influence on that. The form offers one field, "New status:", and the details table names the release but not its status, so the user cannot even tell beforehand that the release is about to be touched.

That is awkward for a page whose purpose is manual correction. Someone who marks one build Deployed because its record is wrong may well want the release to remain Active for the builds that follow. The only remedy today is to let the release move and then put it back somewhere else, which is two corrections where one was intended.

I want a second dropdown with two choices: change the release to match when needed, or leave it as it is. A checkbox would be the obvious control, but `SelectList`, `SelectListItem` and `SlimFormField` are already how this page builds its form, and a two-item list can spell out both outcomes in words. The item that keeps today's behavior comes first, so it is probably what the browser submits when nobody touches the field. The handler compares only against the keep value, so any other submitted value, even an empty one, takes the same route as today.

In the handler I put the keep case ahead of the existing conditions instead of adding an extra test to each of them. One leading branch writes the build's own status and nothing else, and the Deployed test becomes its `else if` with the condition untouched. The choice of Active further down probably moves the release in a similar way, which still has to be checked, but a test that comes first covers it either way. The price is one more call to `AdminEdit_UpdateBuildStatus`, and I find that easier to read than conditions that each carry another flag.

Take an Active build on an Active release, with a pipeline that sets `DeployRelease`, and select Deployed. Under the present lines the outer and inner conditions both hold, so the build goes through the regular deploy path and the release is involved. With the new field left alone, the same conditions hold and the same path runs. With the keep choice, the handler makes a single call with `BuildStatus.Deployed` and never reaches the pipeline check. Skipping the regular deploy call is deliberate, since that call is meant for pipelines that deploy the release, and I say so in the comment there.

Now take a Rejected build on an Active release, again set to Deployed. Today the outer condition holds and the inner one fails, because the build is not Active, which by the comment means two direct status updates. Keeping the release reduces that to the one update for the build, and the release stays Active. The new branch sits after `BeginTransaction` like the others, so it runs inside the same transaction.

The details table gets a row with the release's current status, directly below the release name. The name already falls back to "none", so a build without a release is probably possible, and its release status would then be null. I therefore show "none" for a null status and do not pass null to the domain lookup. For such a build the new field is still offered, and keeping simply means that only the build is written. The header comment counts three write paths, so it has to say four and mention the second dropdown. The overview page opens this window with nothing but a build id, and that link needs no change.

A test should pin down both example builds with each choice, checking the build's and the release's status afterwards. With the keep choice the release must come out exactly as it went in, also when the build is set to Active on a release that is not Active. With the default choice the outcomes must equal today's. It is also worth checking that the window opens for a build without a release and shows "none" for its status.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal that sets a build to any status other than its current one. The build and its
  * pipeline come from a BuildModel built from the BuildId query argument, and the dropdown is
- * filled from the BuildStatus domain. The Set Status postback picks one of three write paths
- * inside one database transaction, so the release and build status changes are committed together
- * or rolled back together.
+ * filled from the BuildStatus domain. A second dropdown lets the user keep the release's status
+ * as it is. The Set Status postback picks one of four write paths inside one database
+ * transaction, so the release and build status changes are committed together or rolled back
+ * together.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -40,6 +41,10 @@
 
             var tbl = new StyledTable(
                 new StyledTableRow("Release:", build.Release_Name ?? "none"),
+                new StyledTableRow(
+                    "Release status:",
+                    build.ReleaseStatus_Name != null ? DataDomain<ReleaseStatus>.GetName(build.ReleaseStatus_Name) : "none"
+                ),
                 new StyledTableRow("Build:", build.Build_Number),
                 new StyledTableRow("Current status:", DataDomain<BuildStatus>.GetName(build.BuildStatus_Name))
             );
@@ -50,6 +55,18 @@
                 DataDomain<BuildStatus>.GetValues()
                     .Where(v => v != build.BuildStatus_Name)
                     .Select(v => new SelectListItem(DataDomain<BuildStatus>.GetName(v), v))
+            );
+
+            // The first item is the normal behavior, so a user who ignores this field still gets
+            // the release moved along with the build where the handler below calls for it.
+            const string changeRelease = "change";
+            const string keepRelease = "keep";
+            var ddlReleaseAction = new SelectList(
+                new[]
+                {
+                    new SelectListItem("Change to match the build when needed", changeRelease),
+                    new SelectListItem("Leave as it is", keepRelease)
+                }
             );
 
             var btnSetStatus = new PostBackButtonLink
@@ -64,12 +81,19 @@
                     {
                         db.BeginTransaction();
 
-                        // Marking a build Deployed while its release is still Active also moves
-                        // the release. For example, an Active build whose pipeline has
-                        // DeployRelease off, or any non-Active build, takes the else branch and
-                        // gets two direct status updates.
-                        if (ddlStatus.SelectedValue == BuildStatus.Deployed && build.ReleaseStatus_Name == ReleaseStatus.Active)
+                        if (ddlReleaseAction.SelectedValue == keepRelease)
                         {
+                            // The user wants the release left alone, so only the build's own
+                            // status is written. This also skips the regular deploy call, which
+                            // is meant for pipelines that deploy the release.
+                            db.AdminEdit_UpdateBuildStatus(build.Build_Id, ddlStatus.SelectedValue);
+                        }
+                        else if (ddlStatus.SelectedValue == BuildStatus.Deployed && build.ReleaseStatus_Name == ReleaseStatus.Active)
+                        {
+                            // Marking a build Deployed while its release is still Active also
+                            // moves the release. For example, an Active build whose pipeline has
+                            // DeployRelease off, or any non-Active build, takes the else branch
+                            // and gets two direct status updates.
                             if (model.Pipeline.PostDeploymentOptions.DeployRelease && build.BuildStatus_Name == BuildStatus.Active)
                             {
                                 // Only an Active build on a pipeline whose post-deployment options
@@ -114,6 +138,7 @@
                 InfoBox.Warning("Changing a build's status may have unintentional effects, such as having multiple builds being deployed, ", "active builds on a canceled release, etc. "),
                 new TitledContainer("Build Details", tbl),
                 new SlimFormField("New status:", ddlStatus),
+                new SlimFormField("Release status:", ddlReleaseAction),
                 new ActionButtonContainer(
                     btnSetStatus,
                     new CloseModalButtonLink()
